The pool and table tests promise more than they check. The pool tests never take out more instances than a pool holds, so nothing says what happens when it runs dry. The persistence case counts children but would accept a replacement pool, and the same-name case never returns an instance. The manager case knows only one name. The row order check asks for ids in the same order that iteration gives, so it cannot fail on order. Please make these cases prove what they claim, keeping every existing check, so a regression in reuse or ordering is caught.

The common thread in these tests is identity: which object comes back when one is asked for. The comments state this firmly, but several of the checks beside them would still pass if the statement were false. I want to close that gap without touching any production behaviour and without dropping an existing assertion.

The clearest case is the table. The comment says GetTable returns rows in the order the ids are asked for, and the check asks for slime then dragon. The ForEach check right after it also expects slime then dragon, so that is the table's own order. An implementation that ignored the request order and simply filtered the rows would return slime, dragon and pass.

Asking for dragon then slime separates the two. A GetTable that honours the request gives dragon, slime and passes; one that filters in table order gives slime, dragon and fails. I keep the original request as well, because together the two show that the result follows the argument. A single reversed request alone would leave open a table that always comes back reversed.

The spawn test ends by comparing the pool's children with the preloaded list and then taking two different instances. It never goes past what the pool holds. The interesting boundary is the spawn after the last preloaded instance: with 10 enemies preloaded, ten spawns should hand out exactly those 10 and leave no children, and the eleventh has nothing to reuse. Today nothing pins that, so a pool that handed out an instance already in use at that point would go unnoticed.

So the new case spawns 10, compares them as a set with the preloaded list, checks that the pool is empty, then spawns one more and requires it to be active and not among the first 10. After all 11 are despawned the pool should hold those 11, and 11 further spawns should all come from that set and empty the pool again. The last step matters because it shows the extra instance is kept for reuse and not just parked as a child.

This rests on the pool growing on demand and having no cap at its preload count. That is probably so, since the same-name case spawns a fresh prefab with no preload at all, but whether the pool trims on despawn still has to be checked when the case first runs. If it does trim, the expected count of 11 is the line to revisit, and the case will at least have made that rule explicit.

Comparing sets of instances now happens in more than one place, and sorting by GetInstanceID each time is noisy. I put the comparison of a pool's contents into a small helper, AssertHolds, which sorts both sides and also requires each held instance to be inactive. The existing comparison in the spawn test moves to it and gets slightly stricter: it used to look at activeSelf only on the one enemy that was despawned, and now every child is checked. The summary on Children talks about tests sorting for themselves, so it has to point to the helper instead.

A second helper, SpawnMany, spawns a given number without returning any in between. I considered plain loops in the test body, but the number that are out at once is the whole point of the case, and a call with 10 or 11 in it reads more directly. It materialises the list at once, which is important: a lazy sequence would spawn again each time an assertion enumerated it.

The persistence case finds the cloud pool under Pool_NORMAL, preloads 3 clouds into SKILL with the persistent flag, loads another scene and checks for 3 children. A pool thrown away and rebuilt with 3 clouds would satisfy that, although the comment says the pool itself is kept. Holding on to the Pool found before the preload and requiring FindPool to return that same object afterwards settles it. The count of 3 stays. I do not assert which group it sits under after the load, because nothing in the case says what the group should be by then.

The same-name case spawns the first twin, ignores the result, and checks only that the second twin's pool has the second twin as its Prefab. That proves the lookup on one side. I also want the first twin's pool to have the first twin as its Prefab, and I want the return path covered, since despawning is where a lookup by name would most plausibly go wrong: both objects are called Twin. The spawned instance should end up among the children of the first pool and not of the second.

For that I use containment and not exact counts. The second pool comes from GetPool alone, and whether a pool made that way starts empty is not something this case is about. Saying that the instance is in one pool and absent from the other is exactly the claim and no more. The Play.Restart at the end stays where it is, so the state the twins leave is still cleaned up.

ObjectPoolManager is exercised only with a Knife, so a manager that returned any released object regardless of name would pass. A separate case registers a Knife and a Shield, takes two knives and one shield, and releases only the knives. A request for a shield must then yield none of those three objects, and two requests for a knife must bring back both released ones. With the present single-name case, a manager that ignored names would return the right knife by luck; here it would hand a knife to the shield request and fail. Two released knives also show that more than one free object of a name is remembered.

I keep this apart from the existing manager case instead of widening it, because the existing one reads as the minimal reuse story and a failure there should mean reuse itself is broken. The order in which the two knives come back is left open on purpose: the name promises reuse, not a queue or a stack. The same restraint applies to the emptied pool, where I compare sets throughout, so these cases constrain which objects return without fixing a sequence that nobody has stated.

@@ -17,10 +17,26 @@
     public class DataTablePoolTests
     {
         /// <summary>
-        /// Children come back in sibling order, so tests that compare sets sort them first.
+        /// Children come back in sibling order; AssertHolds compares them as a set.
         /// </summary>
         private static List<GameObject> Children(Pool pool)
             => Enumerable.Range(0, pool.transform.childCount).Select(i => pool.transform.GetChild(i).gameObject).ToList();
+
+        /// <summary>
+        /// The pool holds exactly the expected instances, in any order, and all of them are inactive.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<GameObject> expected, Pool pool)
+        {
+            List<GameObject> held = Children(pool);
+            Assert.Equal(expected.OrderBy(g => g.GetInstanceID()), held.OrderBy(g => g.GetInstanceID()));
+            Assert.All(held, go => Assert.False(go.activeSelf));
+        }
+
+        /// <summary>
+        /// Spawns without despawning in between, so all the instances are out at once.
+        /// </summary>
+        private static List<GameObject> SpawnMany(GameObject prefab, int count)
+            => Enumerable.Range(0, count).Select(i => prefab.Spawn()).ToList();
 
         [Fact]
         public void TestPoolSystem_preloads_10_enemies_and_10_clouds_inactive_in_their_pools()
@@ -60,22 +76,52 @@
             // exactly the 10 preloaded instances.
             enemy.Despawn();
             Assert.False(enemy.activeSelf);
-            Assert.Equal(preloaded.OrderBy(g => g.GetInstanceID()), Children(enemies).OrderBy(g => g.GetInstanceID()));
+            AssertHolds(preloaded, enemies);
             // Two spawns in a row give two different instances.
             Assert.NotSame(Resources.Load<GameObject>("Pool/ENEMY").Spawn(), Resources.Load<GameObject>("Pool/ENEMY").Spawn());
         }
 
+        [Fact]
+        public void An_emptied_pool_makes_a_new_instance_and_keeps_it_for_reuse()
+        {
+            Play.Scene(Host.TestPoolSystemScene.Build);
+            Play.Frames();
+            Pool enemies = PoolSystem.FindPool("ENEMY");
+            GameObject prefab = Resources.Load<GameObject>("Pool/ENEMY");
+            List<GameObject> preloaded = Children(enemies);
+
+            // Ten spawns hand out every preloaded instance once, which leaves the pool empty.
+            List<GameObject> spawned = SpawnMany(prefab, 10);
+            Assert.Equal(preloaded.OrderBy(g => g.GetInstanceID()), spawned.OrderBy(g => g.GetInstanceID()));
+            Assert.Empty(Children(enemies));
+
+            // The eleventh has nothing to reuse, so it is a new instance, active like the others.
+            GameObject extra = prefab.Spawn();
+            Assert.DoesNotContain(extra, spawned);
+            Assert.True(extra.activeInHierarchy);
+
+            // Once all are despawned the pool holds 11, and the next 11 spawns reuse exactly those.
+            spawned.Add(extra);
+            spawned.ForEach(go => go.Despawn());
+            AssertHolds(spawned, enemies);
+            Assert.All(SpawnMany(prefab, 11), go => Assert.Contains(go, spawned));
+            Assert.Empty(Children(enemies));
+        }
+
         // issue 33: a persistent preload keeps a pool made earlier in another group; two prefabs of one name get a pool each
         [Fact]
         public void Preloaded_pool_made_earlier_persists_and_same_named_prefabs_get_their_own_pools()
         {
             Play.Scene(Host.TestPoolSystemScene.Build);
             Play.Scene(() => Host.Build.Camera());
-            Assert.Equal("Pool_NORMAL", PoolSystem.FindPool("CLOUD").transform.parent.name);
+            Pool clouds = PoolSystem.FindPool("CLOUD");
+            Assert.Equal("Pool_NORMAL", clouds.transform.parent.name);
             // Preloading 3 clouds with the persistent flag into SKILL keeps the pool, found
             // earlier under NORMAL, through the next scene load with 3 children.
             PoolSystem.PreloadWaitToken(PoolId.SKILL, PoolName.CLOUD, 3, true);
             Play.Scene(() => Host.Build.Camera());
+            // It is the very same pool, not one made again for the new scene.
+            Assert.Same(clouds, PoolSystem.FindPool("CLOUD"));
             Assert.Equal(3, PoolSystem.FindPool("CLOUD").transform.childCount);
 
             // The twins are made while BuildingAsset is set, as the knife is below, so they act as
@@ -83,10 +129,16 @@
             Engine.BuildingAsset = true;
             GameObject first = new GameObject("Twin"), second = new GameObject("Twin");
             Engine.BuildingAsset = false;
-            first.Spawn();
-            // The second twin's pool holds the second twin itself as its prefab, so two prefabs
-            // sharing a name are not merged into one pool.
-            Assert.Same(second, PoolSystem.GetPool(second).Prefab);
+            GameObject instance = first.Spawn();
+            // Each twin's pool holds that twin itself as its prefab, so two prefabs sharing a
+            // name are not merged into one pool.
+            Pool firstPool = PoolSystem.GetPool(first), secondPool = PoolSystem.GetPool(second);
+            Assert.Same(first, firstPool.Prefab);
+            Assert.Same(second, secondPool.Prefab);
+            // A despawned twin goes back to the pool of the prefab it was spawned from.
+            instance.Despawn();
+            Assert.Contains(instance, Children(firstPool));
+            Assert.DoesNotContain(instance, Children(secondPool));
             Play.Restart();
         }
 
@@ -114,6 +166,30 @@
         }
 
         [Fact]
+        public void ObjectPoolManager_keeps_released_objects_of_different_names_apart()
+        {
+            ObjectPoolManager manager = null;
+            Play.Scene(() =>
+            {
+                Engine.BuildingAsset = true;
+                GameObject knife = new GameObject("Knife"), shield = new GameObject("Shield");
+                Engine.BuildingAsset = false;
+                manager = Host.Build.Add<ObjectPoolManager>("Pool");
+                Host.Build.Set(manager, "objects", new[] { knife, shield });
+            });
+            GameObject firstKnife = manager.GetObject("Knife"), secondKnife = manager.GetObject("Knife");
+            GameObject usedShield = manager.GetObject("Shield");
+            manager.Release(firstKnife);
+            manager.Release(secondKnife);
+            // Only knives are free, so a request for a shield makes a new one.
+            Assert.DoesNotContain(manager.GetObject("Shield"), new[] { firstKnife, secondKnife, usedShield });
+            // Both released knives come back, in whichever order.
+            var knives = new[] { manager.GetObject("Knife"), manager.GetObject("Knife") };
+            Assert.Contains(firstKnife, knives);
+            Assert.Contains(secondKnife, knives);
+        }
+
+        [Fact]
         public void A_table_loads_its_rows_from_json_and_finds_them_by_id()
         {
             TestRow dragon = TestRowObject.GetById("dragon");
@@ -125,6 +201,8 @@
             // GetTable returns rows in the order the ids are asked for, and ForEach visits slime
             // then dragon.
             Assert.Equal(new[] { "slime", "dragon" }, TestRowObject.Instance.GetTable(new[] { "slime", "dragon" }).Select(r => r.id));
+            // The reverse request differs from the table's own order, so only the ids can decide it.
+            Assert.Equal(new[] { "dragon", "slime" }, TestRowObject.Instance.GetTable(new[] { "dragon", "slime" }).Select(r => r.id));
             var ids = new List<string>();
             TestRowObject.instance.ForEach(row => ids.Add(row.id));
             Assert.Equal(new[] { "slime", "dragon" }, ids);
